QuestStatus and RewardType members get their numbers purely from their position, so inserting a quest stage or reward mid-list silently changes what existing numbers mean. Existing members should keep today's numbers whatever is inserted later, because a claimed quest must not turn into something else.

QuestStatus and RewardType contain no explicit values, so the language counts from 0 in written order. The summary at the top admits the consequence: inserting a member mid-list renumbers every member after it. That is a poor property for these two enums in particular. QuestStatus reads as a progression, so a new stage naturally belongs between Seen and Claimed, and a new reward could just as easily be slotted next to a similar one. Quest state and reward data are probably kept as numbers somewhere outside the code, in saves or authored assets, which still has to be checked.

Take a stored status of 2. Today it means Claimed. Insert one stage after Seen under the present lines and 2 means the new stage while Claimed becomes 3, so a finished quest no longer reads as claimed. Likewise a stored reward of 1 is Coin today, but would become whatever is inserted after Gem. With every member numbered, Claimed stays 2 and Coin stays 1 regardless of what is written around them.

I number every member rather than only the first one, because a fixed first value still lets everything behind it move. Relying on a comment that says to append only is weaker, and it would force the quest stages out of their reading order. The numbers I write are exactly those the members already have, 0 to 2 and 0 to 3, so names, casts and comparisons give what they give now, and None remains the value of an unset status field.

One trap remains: a member inserted after Seen without a number would count on to 2 and share it with Claimed, which C# accepts. The summary therefore has to say that new members there take the next unused number, and it must stop claiming that only ObjectiveType sets numbers by hand. A test should pin all seven values and check that neither enum repeats one. The enums that still count by position keep their warning.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Enumerations that objective data is built from: cardinality, reset type, category, character,
-/// condition, objective type, quest status and reward type. Only ObjectiveType sets numbers by
+/// condition, objective type, quest status and reward type. ObjectiveType sets some numbers by
 /// hand. Its common members count up from 1, and its minigame members count up from 1000. Several
-/// later minigame groups are pinned to a number that matches the running count. All the other enums
-/// number their members from 0 in the order written, so inserting a member mid-list renumbers every
-/// member after it.
+/// later minigame groups are pinned to a number that matches the running count. QuestStatus and
+/// RewardType number every member by hand, and a new member there takes the next unused number. The
+/// other enums number their members from 0 in the order written, so inserting a member mid-list
+/// renumbers every member after it.
 /// </summary>
 public enum ObjectiveCardinality
 {
@@ -257,15 +258,15 @@
 	/// <summary>
 	/// None is 0, the value a status field holds before anything sets it.
 	/// </summary>
-	None,
-	Seen,
-	Claimed,
+	None = 0,
+	Seen = 1,
+	Claimed = 2,
 }
 
 public enum RewardType
 {
-	Gem,
-	Coin,
-	Key,
-	BlindBox,
-}
+	Gem = 0,
+	Coin = 1,
+	Key = 2,
+	BlindBox = 3,
+}
